Comparing a folder with itself, or with a folder that lies inside it, gives nonsense results today. Files are assigned to the left or right side by checking whether their full path starts with the left base path. When the right folder is the same as the left one, or nested inside it, almost every file is treated as a left file. Entries then show up as only-in-left, and whole subtrees of the right side vanish. Each file should be counted on the side whose root it was listed from, so overlapping or identical base folders still pair up by relative path.

GatherAllFiles puts the two base folders into m_enqueuedDirectories as plain DirectoryInfo objects. The Work threads take directories from that shared list, push their subfolders back onto it and collect the files. Once a directory is on the list, nothing records which base folder it came from. Work works out an isLeft value by testing dinfo.FullName against LeftBasePath. CreateExtendedItem then runs the same test on each file's FullName to set result.IsLeft. Every file whose path does not start with the left base path counts as right.

This works while the two trees are disjoint, but the test is wrong whenever the trees overlap. The left base path always ends with a separator, so a sibling such as C:\ab\ is never mistaken for C:\a\. A real descendant, however, always matches the prefix. So if either base folder contains the other, or both are the same folder, files that were listed from the right root can still pass the left-prefix test.

Take the same folder on both sides, C:\a\ holding x.txt. Both roots are enqueued, and both listings produce C:\a\x.txt. Both copies pass the prefix test, so both become left entries with relative path x.txt. No right entry exists. The pair never reaches the Worker, and x.txt is reported as OnlyInLeft. The Worker already has a same-path branch that marks such a pair Identical without reading it, but the pair never gets there.

Now take a left folder C:\a\b\ holding x.txt and a right folder C:\a\ holding y.txt and b\x.txt. The right root lists y.txt, which correctly fails the left prefix. It also enqueues its subfolder C:\a\b, and the files found there match LeftBasePath. So C:\a\b\x.txt is recorded twice as a left file with relative path x.txt, and the right-side entry b\x.txt never exists. The expected result has three entries: x.txt only in left, y.txt only in right, and b\x.txt, with its folder b, only in right. Today's result has only x.txt and y.txt. The reverse nesting, with the right folder inside the left one, has the same problem: every file of the right tree is taken for a left file under a longer relative path.

The root cause is that the side is worked out again from the path, when it is really a property of where the listing started. A directory reached from the right root belongs to the right side, even if its path also lies under the left root. So I want the side tag to travel with each enqueued directory. The two roots get their tags in GatherAllFiles, each subfolder inherits the tag of the directory it was found in, and CreateExtendedItem receives the tag instead of testing the prefix itself.

For the carrier I add a small private struct, EnqueuedDirectory, holding the DirectoryInfo and an IsLeft flag. It sits next to the m_results and m_enqueuedDirectories fields, much like CompareTiming sits next to its list. m_enqueuedDirectories and the per-thread dirBuf become FastList<EnqueuedDirectory>. FastList is already used here with Add, TryDequeue, AddRange over ReadOnlySpan and Clear, and those calls work the same for a struct element type. The locking stays exactly as it is.

I considered a narrower fix: keep the prefix test but first check whether the path also lies under the right base and pick the longer matching base. That handles neither direction of nesting nor two identical roots. In that case both listings yield the same path, and no path test can say which listing a file came from. Only the origin of the listing tells the sides apart, so passing the tag down is the fix that covers every overlap.

I also considered having the outer tree skip the other side's base folder while listing, so that comparing C:\a\ with C:\a\b\ would not show b\... on the left. I reject it. That subtree really belongs to the left folder, and hiding it would report the left folder as something it is not. Users would also find an unexplained hole in the listing. The fix should only stop files from being put on the wrong side; it should not decide what a folder contains.

In Work, the dequeue now yields an EnqueuedDirectory, and dinfo and isLeft are read from it. The directory is still enumerated through its DirectoryInfo as before, including the reparse-point filter and the UnauthorizedAccessException skip. Each accepted subfolder is enqueued with the parent's isLeft. CreateExtendedItem gets a bool parameter and copies it into result.IsLeft. The ignore list is still chosen by that flag, so an ignore file of the right side now applies to right-side files even inside a nested tree. The relative path is still the full name minus the chosen side's base path. That stays correct, because every file of a side is reached by walking down from that side's root, so its FullName begins with that base path.

Nothing changes for callers. GatherAllFiles still returns the same list of ExtendedFileInfo, and the constructor, Run and MakeFlatList keep their signatures. For disjoint folders, which is the normal case from the folder tab, each file gets the same side it got before, because there the prefix test and the origin always agree. Only overlapping or identical folders produce different, now correct, entries.

With identical roots, both sides now list every file, and the entries pair up by relative path. The constructor probably enqueues such a pair as before, and the Worker then finds that leftFull equals rightFull and marks it Identical without opening anything. I update the comment there to say that comparing a folder with itself now leads every pair down this path. I also update the comments in GatherAllFiles and CreateExtendedItem that described the prefix rule, since they would otherwise be wrong.

One thing to check is that the same physical directory may now be enumerated twice, once per side. That is intended and harmless: each enumeration produces entries for a different side, and the shared lists are only appended to under their locks. The idle counting in Work depends only on whether a dequeue succeeds, so the extra directory does not change how GatherAllFiles decides that all work is done.

A test should build a temporary tree with a file at the root and one in a subfolder. It should first compare the root with itself, then run with Run(true, ...), and expect every file in MakeFlatList to be Identical. It should then compare the root with its own subfolder, in both orders, and check that the subfolder's file shows up both at its nested relative path on the outer side and at its short relative path on the inner side. It should also check that no file is listed twice.

@@ -418,7 +418,8 @@
 				var hashPathRight = HashUtil.HashLower64(rightFull.AsSpan());
 
 				// When both sides resolve to the same file, the pair is marked Identical without
-				// reading anything.
+				// reading anything. Comparing a folder with itself sends every pair down this
+				// route, since each side is listed from its own root and pairs by relative path.
 				if (leftFull.Equals(rightFull, StringComparison.OrdinalIgnoreCase))
 				{
 					// Oops, the user selected the same path.
@@ -738,18 +739,21 @@
 		public FastList<ExtendedFileInfo> GatherAllFiles()
 		{
 			m_results = new FastList<ExtendedFileInfo>(1024);
-			m_enqueuedDirectories = new FastList<DirectoryInfo>(256);
+			m_enqueuedDirectories = new FastList<EnqueuedDirectory>(256);
 
 			// The caller thread works too, so with 8 processors jobsMax is 7 and 6 extra threads
 			// are started.
 			int jobsMax = Math.Max(1, Environment.ProcessorCount - 1);
+			// Each root is tagged with its side, and every subfolder inherits the tag of the
+			// folder it was found in. A path prefix cannot tell the sides apart when one base
+			// folder lies inside the other, or when both are the same folder.
 			var dirInfo = new DirectoryInfo(this.LeftBasePath);
 			if (dirInfo.Exists)
-				m_enqueuedDirectories.Add(dirInfo);
+				m_enqueuedDirectories.Add(new EnqueuedDirectory { Info = dirInfo, IsLeft = true });
 
 			dirInfo = new DirectoryInfo(this.RightBasePath);
 			if (dirInfo.Exists)
-				m_enqueuedDirectories.Add(dirInfo);
+				m_enqueuedDirectories.Add(new EnqueuedDirectory { Info = dirInfo, IsLeft = false });
 			// These flags are shared with the Work threads and must be reset before any of them
 			// starts.
 			m_exitAllThreads = false;
@@ -787,7 +791,16 @@
 			return m_results;
 		}
 		private FastList<ExtendedFileInfo> m_results;
-		private FastList<DirectoryInfo> m_enqueuedDirectories;
+
+		/// <summary>
+		/// A folder waiting to be listed, together with the side whose root it was reached from.
+		/// </summary>
+		private struct EnqueuedDirectory
+		{
+			public DirectoryInfo Info;
+			public bool IsLeft;
+		}
+		private FastList<EnqueuedDirectory> m_enqueuedDirectories;
 		private int m_threadsSleeping;
 		private bool m_exitAllThreads;
 
@@ -795,7 +808,7 @@
 		{
 			var enqueuedDirs = m_enqueuedDirectories;
 			var results = m_results;
-			FastList<DirectoryInfo> dirBuf = new FastList<DirectoryInfo>(128);
+			FastList<EnqueuedDirectory> dirBuf = new FastList<EnqueuedDirectory>(128);
 			FastList<ExtendedFileInfo> resultBuf = new FastList<ExtendedFileInfo>(512);
 
 			// countedAsSleeping marks that this thread is currently counted as idle in
@@ -804,9 +817,9 @@
 			while (m_exitAllThreads == false)
 			{
 				bool dequeueWorked;
-				DirectoryInfo dinfo;
+				EnqueuedDirectory entry;
 				lock (enqueuedDirs)
-					dequeueWorked = enqueuedDirs.TryDequeue(out dinfo);
+					dequeueWorked = enqueuedDirs.TryDequeue(out entry);
 
 				if (dequeueWorked == false)
 				{
@@ -835,7 +848,10 @@
 					}
 				}
 
-				var isLeft = dinfo.FullName.StartsWith(this.LeftBasePath, StringComparison.OrdinalIgnoreCase);
+				// The side comes from the root this folder was reached from, not from its path,
+				// so overlapping or identical base folders keep both sides apart.
+				DirectoryInfo dinfo = entry.Info;
+				bool isLeft = entry.IsLeft;
 
 				var dirs = dinfo.EnumerateDirectories();
 				dirBuf.Clear();
@@ -845,7 +861,7 @@
 					{
 						// ignore (symbolic) links pointing elsewhere
 						if ((item.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-							dirBuf.Add(item);
+							dirBuf.Add(new EnqueuedDirectory { Info = item, IsLeft = isLeft });
 					}
 				}
 				catch (UnauthorizedAccessException)
@@ -865,7 +881,7 @@
 				foreach (var file in files)
 				{
 					ref ExtendedFileInfo ext = ref resultBuf.Add();
-					CreateExtendedItem(file, ref ext);
+					CreateExtendedItem(file, isLeft, ref ext);
 				}
 				// Files are gathered in a local buffer and appended under one lock per folder,
 				// which keeps contention on the shared list low.
@@ -874,11 +890,12 @@
 			}
 		}
 
-		private void CreateExtendedItem(FileInfo info, ref ExtendedFileInfo result)
-		{
-			// The side is chosen by a case-insensitive prefix match against the left base path;
-			// every other file counts as right.
-			result.IsLeft = info.FullName.StartsWith(this.LeftBasePath, StringComparison.OrdinalIgnoreCase);
+		private void CreateExtendedItem(FileInfo info, bool isLeft, ref ExtendedFileInfo result)
+		{
+			// The side is the one whose root the file's folder was listed from. A file below
+			// both base folders is therefore recorded once per side, under the relative path of
+			// each side.
+			result.IsLeft = isLeft;
 			var ignores = result.IsLeft ? m_leftIgnores : m_rightIgnores;
 			bool isIgnored = false;
 			// The file is ignored if any ignore file of its own side matches the full path.
